When an animal has an expected calving date, the one-line summary shows only the date, so whoever is recording udder events has to work out how close calving is. Show next to the date how many days remain, or how many days overdue it is.

When the indicator row has a FechaPParto, the summary today places the date between the two reproductive states and says nothing about how it relates to the present day. For an animal due on 15/03/2025 the line contains "F.P.P.: (15/03/2025) / " whether calving is ten days off or already two days late. The person entering udder data probably cares about exactly that distance, and the value needed to compute it is already at hand in ff.

I keep the date as it is and add the distance inside the same parentheses. With today at 05/03/2025 that animal reads "F.P.P.: (15/03/2025, faltan 10 días) / "; with today at 17/03/2025 it reads "F.P.P.: (15/03/2025, 2 días de atraso) / ". The branches for animals without an expected date have nothing to count, so their text stays as it is. I measure from DateTime.Today and not from the event date typed on the form: that date can change after the search, and the summary is composed at search time, so a count tied to it could go stale on screen.

The wording goes in a small method that receives both dates, which keeps the concatenation readable and makes the result independent of the clock when checked. It compares only the date parts, because a time of day stored in the calving date would otherwise shift the count by one. Spanish needs the singular handled too: one day ahead is "falta 1 día", one day late is "1 día de atraso", and the day itself is simply "hoy".

A test should pin down those three cases, one plural on each side, and a calving date with a late hour compared against an early one. The comments describing the shape of the summary have to mention the new part. The line also grows by a few words, so whether it still fits comfortably on the form has to be checked.

@@ -24,6 +24,20 @@
     public partial class FrmCargaCaravanaUbre : DevExpress.XtraBars.TabForm
     {
         // Métodos comunes
+
+        /// <summary>
+        /// Describes how far the expected calving date is from the reference day, counting whole
+        /// calendar days: "faltan 10 días", "hoy" or "2 días de atraso".
+        /// </summary>
+        private static string TextoDiasParto(DateTime fechaParto, DateTime referencia)
+        {
+            // Only the date parts count, so a stored time of day cannot shift the result.
+            int dias = (fechaParto.Date - referencia.Date).Days;
+            if (dias == 0) return "hoy";
+            string cantidad = Math.Abs(dias) == 1 ? "1 día" : Math.Abs(dias) + " días";
+            if (dias < 0) return cantidad + " de atraso";
+            return (dias == 1 ? "falta " : "faltan ") + cantidad;
+        }
 
         private void BuscarAnimal()
         {
@@ -157,15 +171,17 @@
                         if (ind != null)
                         {
                             // The summary ends up shaped like "Sexo / Estado / EstadoReproductivo
-                            // F.P.P.: (dd/MM/yyyy) / EstadoReproductivoC / CondicionNN", and the
-                            // middle part depends on which branch below is taken.
+                            // F.P.P.: (dd/MM/yyyy, faltan N días) / EstadoReproductivoC /
+                            // CondicionNN", and the middle part depends on which branch below is
+                            // taken.
                             SecundaryTxt = ind.Sexo + " / " + ind.Estado;
                             // When an expected calving date exists, it is shown in day/month/year
-                            // form between the two reproductive states.
+                            // form, with its distance from today, between the two reproductive
+                            // states.
                             if (ind.FechaPParto != null)
                             {
                                 DateTime ff = ind.FechaPParto.Value;
-                                SecundaryTxt = SecundaryTxt + " / " + ind.EstadoReproductivo + " F.P.P.: (" + ff.ToString("dd/MM/yyyy") + ") / " + ind.EstadoReproductivoC;
+                                SecundaryTxt = SecundaryTxt + " / " + ind.EstadoReproductivo + " F.P.P.: (" + ff.ToString("dd/MM/yyyy") + ", " + TextoDiasParto(ff, DateTime.Today) + ") / " + ind.EstadoReproductivoC;
                             }
                             else if ((ind.EstadoReproductivoC == "Nunca Servida" || ind.EstadoReproductivoC == "Servida") && ind.EstadoReproductivo == "-")
                             {
